The note entity declares its length limits only in the fluent configuration: 200 characters for the author name and the author email, 2000 for the text. Forms built from its display attributes therefore accept longer input, and an invalid email, until the database rejects the save. The valid-to audit row has a similar gap. Every caller has to fill in the original, previous and new dates by hand, and nothing stops a row that moves the date backwards or loses the original date. Both entities should refuse bad data before it reaches the database, and creating a chain of extensions should be done in one place.

Today the note class carries `[Display]` and `[DataType]` attributes. That suggests it is bound directly in edit forms, where those attributes supply labels and the multiline editor. The limits that matter, 200 for `AuthorName` and `AuthorEmail` and 2000 for `Text`, exist only as `HasMaxLength` calls in `ProductApprovalRevisionPortfolioMessageConfiguration`. Model validation reads data annotations, not the EF model, so a 2500-character note passes validation in the controller. It then fails when `SaveChanges` sends it to a column of length 2000. The user gets an exception page instead of a field error, and whatever they typed is lost.

I want one source for those three numbers. I will put public constants on the note class and refer to them from both a `[StringLength]` attribute and the fluent `HasMaxLength` call. EF Core also reads `StringLength` as a max-length hint. Because the values are the same as the fluent ones, the model and the schema stay exactly as they are and no migration is needed. I also considered duplicating the literals in attributes. That keeps today's problem in a new form: two places that can drift apart. The constants are public because a view or a test may reasonably want the limit, for example to set a `maxlength` on a textarea.

`AuthorEmail` gets `[EmailAddress]` as well. The property stays optional, and the attribute treats null as valid, so a note with no email still validates. An empty string would fail the attribute. However, MVC model binding normally turns empty form fields into null, so a blank email field should probably still pass. The caller in the tests sets no email at all, and plain object construction never runs validation, so that code is unaffected.

The audit row is the larger problem. `ProductApprovalValidToExtension` has three dates, and their meaning is only implied by the names. `OriginalValidToDate` is the date before the first extension and should repeat on every later row. `PreviousValidToDate` is the date this change replaced. `NewValidToDate` is what it became. Nothing in the class enforces this. Each caller builds the row with an object initializer and has to know to copy the original date forward from the last row. A caller that passes the current date as "original" on the second extension silently corrupts the history.

I will add two static factories. One creates the first row in a chain: the approval id, the current valid-to date, the new date and the acting employee id. It sets both `OriginalValidToDate` and `PreviousValidToDate` to the current date. The other creates the next row from the previous one. It copies `OriginalValidToDate`, takes `PreviousValidToDate` from the previous row's `NewValidToDate`, and copies both `ProductApprovalId` and the `ProductApproval` navigation. Copying the navigation matters when the previous row is still unsaved and its id is still zero. EF will then fix up the key from the navigation. I prefer factories to a constructor because the tests build this type with an object initializer and no arguments. A required constructor would break that, and factories leave it working.

Take an approval valid to 2025-06-30 that is first extended to 2025-12-31 and then to 2026-06-30. With the factories, the first row holds original 2025-06-30, previous 2025-06-30 and new 2025-12-31. The second holds original 2025-06-30, previous 2025-12-31 and new 2026-06-30. Under the present code the same result depends entirely on the caller getting the three assignments right.

The type is called an extension and its timestamp is `ExtendedAt`. I take that as meaning the new date must be strictly later than the one it replaces. Both factories therefore throw `ArgumentOutOfRangeException` when the new date is the same as or earlier than the current one. Asking to move 2025-12-31 to 2025-06-01 throws, and so does asking to set 2025-12-31 again. The exception names `newValidToDate` and carries the rejected value, in the same Norwegian wording the display names use.

For rows that do not come through the factories, I will make the class implement `IValidatableObject`. It reports two problems: a new date that is not later than the previous one, and an original date later than the previous one. The second cannot happen in a chain that only moves forward, so it indicates mixed-up dates. Each result names the property it concerns, so form validation can attach it to the right field. EF Core does not call `Validate` during `SaveChanges`, so direct inserts such as the one in the tests are not checked. Validation applies where a form posts the entity or where code calls `Validator` explicitly. A database check constraint would catch every path. It would also change the schema and need a migration, which I want to avoid for a change that is otherwise model-only.

EF Core does not map static methods or private helpers, and implementing the interface adds no properties, so the entity's mapped shape is unchanged. The shared check lives in a small private static helper used by both factories, so the rule and its message are not written twice.

I also check the comments. The file's header describes what the configuration classes do. That stays true, but it does not mention that the length limits now live on the entity or that the audit row validates itself, so I will extend it. I will add a summary to the audit class that states what each of the three dates means, since that meaning is the reason the factories exist. The summaries on the note's nullable author id and its `CreatedAt` remain accurate as they are.

Edge cases: `CreateFollowing` receives a null previous row, which it rejects immediately rather than failing partway through. `ExtendedByEmployeeId` is left null for automated extensions, which the nullable column already allows. `ExtendedAt` keeps its `DateTime.UtcNow` initializer, because the factories never assign it. I am not comparing `DateTime.Kind` between dates. Valid-to dates are stored as plain dates elsewhere, and adding a kind check here would reject rows that are fine today.

Tests should pin down several things. `Validator.TryValidateObject` with all properties should fail for a note with 2001 characters of text, fail for an author email without an at sign, and pass for a note without an email. `CreateFollowing` should carry the original date unchanged across two steps. Both factories should throw when the new date equals the current one. `Validate` should return exactly one result, naming `NewValidToDate`, for a hand-built row whose new date comes before its previous date. One further test should confirm that the configured column lengths in the EF model are still 200, 200 and 2000. That guards against the constants and the schema drifting apart.

@@ -2,9 +2,11 @@
  * Defines two EF Core entities that belong to a product approval. One is a free-text note written
  * either by a linked employee or by an author given only as a name and email. The other is an
  * audit row that records each change to an approval's valid-to date, with the original, previous
- * and new dates. The two configuration classes set column lengths, indexes and delete rules. Both
- * entities are removed by a database cascade along with their approval, but links to employees
- * never cascade.
+ * and new dates. The two configuration classes set column lengths, indexes and delete rules. The
+ * note's length limits are declared once on the entity so form validation and the schema agree,
+ * and the audit row checks that its dates move forward and offers factories that carry the
+ * original date through a chain of extensions. Both entities are removed by a database cascade
+ * along with their approval, but links to employees never cascade.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 
 public class ProductApprovalRevisionPortfolioMessage
 {
+    public const int AuthorNameMaxLength = 200;
+    public const int AuthorEmailMaxLength = 200;
+    public const int TextMaxLength = 2000;
+
     public int Id { get; set; }
 
     public int ProductApprovalId { get; set; }
@@ -27,13 +33,17 @@
     public virtual Employee AuthorEmployee { get; set; }
 
     [Display(Name = "Forfatter")]
+    [StringLength(AuthorNameMaxLength)]
     public required string AuthorName { get; set; }
 
     [Display(Name = "Forfatter e-post")]
+    [EmailAddress]
+    [StringLength(AuthorEmailMaxLength)]
     public string AuthorEmail { get; set; }
 
     [Display(Name = "Notat")]
     [DataType(DataType.MultilineText)]
+    [StringLength(TextMaxLength)]
     public required string Text { get; set; }
 
     /// <summary>
@@ -44,8 +54,16 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 }
 
-public class ProductApprovalValidToExtension
+/// <summary>
+/// One change of an approval's valid-to date. OriginalValidToDate is the date the approval had
+/// before its first extension and repeats on every row of a chain; PreviousValidToDate is the date
+/// this row replaced. The factory methods keep that invariant instead of leaving each caller to
+/// copy the dates by hand.
+/// </summary>
+public class ProductApprovalValidToExtension : IValidatableObject
 {
+    private const string NewDateNotLaterMessage = "Ny gyldig-til-dato må være senere enn forrige gyldig-til-dato.";
+
     public int Id { get; set; }
 
     public int ProductApprovalId { get; set; }
@@ -58,6 +76,51 @@
     public DateTime ExtendedAt { get; set; } = DateTime.UtcNow;
     public int? ExtendedByEmployeeId { get; set; }
     public virtual Employee ExtendedByEmployee { get; set; }
+
+    public static ProductApprovalValidToExtension CreateFirst(int productApprovalId, DateTime currentValidToDate, DateTime newValidToDate, int? extendedByEmployeeId)
+    {
+        EnsureLater(currentValidToDate, newValidToDate);
+        return new ProductApprovalValidToExtension
+        {
+            ProductApprovalId = productApprovalId,
+            OriginalValidToDate = currentValidToDate,
+            PreviousValidToDate = currentValidToDate,
+            NewValidToDate = newValidToDate,
+            ExtendedByEmployeeId = extendedByEmployeeId
+        };
+    }
+
+    public static ProductApprovalValidToExtension CreateFollowing(ProductApprovalValidToExtension previous, DateTime newValidToDate, int? extendedByEmployeeId)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        EnsureLater(previous.NewValidToDate, newValidToDate);
+        return new ProductApprovalValidToExtension
+        {
+            ProductApprovalId = previous.ProductApprovalId,
+            ProductApproval = previous.ProductApproval,
+            OriginalValidToDate = previous.OriginalValidToDate,
+            PreviousValidToDate = previous.NewValidToDate,
+            NewValidToDate = newValidToDate,
+            ExtendedByEmployeeId = extendedByEmployeeId
+        };
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NewValidToDate <= PreviousValidToDate)
+            yield return new ValidationResult(NewDateNotLaterMessage, new[] { nameof(NewValidToDate) });
+
+        if (OriginalValidToDate > PreviousValidToDate)
+            yield return new ValidationResult(
+                "Opprinnelig gyldig-til-dato kan ikke være senere enn forrige gyldig-til-dato.",
+                new[] { nameof(OriginalValidToDate) });
+    }
+
+    private static void EnsureLater(DateTime previousValidToDate, DateTime newValidToDate)
+    {
+        if (newValidToDate <= previousValidToDate)
+            throw new ArgumentOutOfRangeException(nameof(newValidToDate), newValidToDate, NewDateNotLaterMessage);
+    }
 }
 
 public class ProductApprovalRevisionPortfolioMessageConfiguration : IEntityTypeConfiguration<ProductApprovalRevisionPortfolioMessage>
@@ -66,14 +129,14 @@
     {
         builder.Property(x => x.AuthorName)
             .IsRequired()
-            .HasMaxLength(200);
+            .HasMaxLength(ProductApprovalRevisionPortfolioMessage.AuthorNameMaxLength);
 
         builder.Property(x => x.AuthorEmail)
-            .HasMaxLength(200);
+            .HasMaxLength(ProductApprovalRevisionPortfolioMessage.AuthorEmailMaxLength);
 
         builder.Property(x => x.Text)
             .IsRequired()
-            .HasMaxLength(2000);
+            .HasMaxLength(ProductApprovalRevisionPortfolioMessage.TextMaxLength);
 
         // Composite index serving lookups of one approval's notes in creation order.
         builder.HasIndex(x => new { x.ProductApprovalId, x.CreatedAt });
